The chapter tools in Narration Studio can add, rename and delete chapters, but they cannot reorder them. To move a chapter today, someone has to cut its heading and body out of the script by hand and paste them elsewhere. That is error-prone: a body without a trailing line break can end up glued onto the next heading. Both the chapter list and the script editor's Chapters menu should be able to move a chapter, or an unbroken run of selected chapters, one place up or down. Afterwards the script should be saved, and the moved chapters should stay selected so that repeated moves are easy.

The chapter list menu has a Chapter Structure submenu with Add Before, Add After, Rename and Delete. The script editor menu has a smaller Chapters submenu with only the two Add items. Nothing in either menu changes the order of chapters. Every structural change in this file works on the whole script text in `_chatterText`. It goes through `NarrationChapterService` for parsing, replaces the text while `_loadingScript` is set, then marks the script dirty, calls `SaveScriptIfPossible(false)` and `RefreshChapterList()`. A reorder fits that same pattern, so it belongs here next to the insertion code.

The spans from `ParseSpans` already carry what I need. Each span has `SectionStart`, `SectionLength`, `BodyStart` and `Title`, and the comment in `CurrentChapterIndexForContext` describes consecutive sections as abutting ranges such as [0,10) and [10,25). Moving a chapter therefore means exchanging two adjacent pieces of text. Moving a block up by one swaps it with the chapter above. Moving it down swaps it with the chapter below. I describe both cases as an "upper run" and a "lower run" that trade places. Everything before the upper run and everything after the lower run is copied unchanged, including a possible preamble before the first heading. If the parser ever leaves a gap between the two runs, I keep that gap between them instead of dropping it. If the spans turn out to overlap, I bail out rather than let `Substring` throw on a negative length.

One text hazard is real. The last chapter of a script often has no trailing line break. If it moves up, its final body line would run straight into the next heading, and that heading would stop parsing as a chapter. Before joining, I check whether the lower run ends with '\n'. If it does not, I append a line break. I take the break from the text itself: "\r\n" if the script already contains one, "\n" otherwise. The upper run needs no such fix, because it was followed by a heading before and so already ends with a line break.

I want the operation to behave the same from both menus, but the two menus mean different targets. From the chapter list, the user has explicitly selected one or more rows, so I use `_chapterList.SelectedIndices` directly. From the script editor, the natural target is the single chapter that `CurrentChapterIndexForContext` resolves, which is the same rule the Add Before and Add After items already use. I therefore keep two thin entry points that both call one block-moving method taking a first index, a count and a direction of -1 or +1.

Multi-selection needs a decision. Moving a scattered selection like chapters 2 and 5 "up together" has no obvious meaning, and doing it piecewise would shuffle the chapters between them. I allow only an unbroken run, which I check as last index minus first index equal to count minus one. The chapter list's Opening handler disables the move items for a scattered selection. The click handler also shows an explanation, in case the selection changes between opening the menu and clicking.

Enabled states follow the pattern already used in both Opening handlers. In the script menu I compute the context index once and keep `hasChapterContext` as before. I also take the span count so that Move Up needs an index above 0 and Move Down needs an index below count minus one. In the list menu, Move Up needs the first selected index above 0, and Move Down needs the last selected index below `_chapterList.Items.Count - 1`. I also require `!_busy` for both, which the Add items do not. The reason is that generation and comparison of selected chapters probably resolve chapters by position while they run, and reordering under them would change what those positions refer to. The block-moving method re-parses and re-checks the bounds against the spans anyway, so a list whose row count differs from the parsed spans cannot drive an out-of-range swap.

After the swap, the moved chapters should stay selected. The first moved chapter's new index is simply its old first index plus the direction, so I can reselect by position. I do not need the title search that `FindChapterSequence` performs for inserted chapters, which can pick the wrong run when titles repeat. I then put the caret at the `BodyStart` of the first moved chapter with an empty selection. This matters for the script-menu path: the next Move Up resolves the context from the caret and keeps acting on the same chapter. I deliberately do not move focus. If the list had focus it keeps it, so `CurrentChapterIndexForContext` keeps resolving to the list selection, which now follows the chapter.

Chapter-only view needs care. There `CurrentChapterIndexForContext` prefers `_chapterViewIndex`. If the viewed chapter is inside the moved block, its index shifts by the direction. If it is the neighbour that was displaced, it shifts the other way by the block size. I remap `_chapterViewIndex` that way before `RefreshChapterList()` runs, which probably redisplays the viewed chapter from the index. Otherwise the view would jump to a different chapter after a move.

Here is a concrete example, assuming sections abut as described. The script "## A\nalpha\n## B\nbeta" has no trailing break. Its spans are A covering [0,11) and B covering [11,20). Today, asking to move B above A is impossible from any menu. With the change, moving B up uses A as the upper run and B as the lower run. The lower text "## B\nbeta" gains a "\n", and the result is "## B\nbeta\n## A\nalpha\n". B is now at index 0 and selected, with the caret at its body. Moving it back down gives "## A\nalpha\n## B\nbeta\n". That matches the original except for the added final line break, which is harmless and which I accept rather than trying to remember and strip it.

A second example uses a preamble. With "Intro\n## A\nx\n## B\ny\n## C\nz\n", selecting A and B in the list and choosing Move Down swaps the run A–B with C. The preamble "Intro\n" stays first, the result reads "Intro\n## C\nz\n## A\nx\n## B\ny\n", and rows 1 and 2 end up selected. A selection of A and C disables both move items and the text stays untouched.

The status line reports the move with the new position. A single chapter reads like "Moved chapter up to position 2.", and a run names the range of positions. A log line records the same move, as the load path already logs its imports. The script is marked dirty and saved through `SaveScriptIfPossible(false)` in the same order as insertion. If the rebuilt text equals the old text, which should not happen but costs nothing to check, I return without touching anything.

The only other changes are comments that the feature makes inaccurate. The file header now lists reordering among the file's jobs. The comment on `hasChapterContext` now says it disables both the insertion and move items. The chapter list comment now states the unbroken-run rule for moving.

A test should pin down several things. It should check the exact rebuilt text for an up and a down move, and that the prefix and suffix outside the two runs stay byte for byte the same. It should check that a line break is appended when the lower run is the unterminated last chapter, and that "\r\n" is used when the script already uses it. It should check that a scattered selection is refused, and that the first and last chapters cannot move past the ends. Finally, the list selection and `_chapterViewIndex` should follow the moved chapters.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menus for the two script editors, the chapter list and the last-audio
- * output, and handles loading a narration script, opening the output folder and inserting new
- * chapters into the script text. Each menu is built once, and its Opening handler recomputes which
+ * output, and handles loading a narration script, opening the output folder, inserting new
+ * chapters into the script text and moving chapters up or down. Moves swap a chapter, or an
+ * unbroken run of selected chapters, with its neighbour through MoveChapterBlock and keep the
+ * moved chapters selected. Each menu is built once, and its Opening handler recomputes which
  * items are enabled from the current selection, the _busy flag, whether a workspace is open and
  * the selected voice provider. Chapter insertion runs from CurrentChapterIndexForContext through
  * AddChaptersRelativeToCurrentChapter into AddChaptersAtPosition, which then uses
@@ -111,10 +113,19 @@
         var addChapterAfterItem = new ToolStripMenuItem("Add Chapter(s) After This One…");
         addChapterBeforeItem.Click += (_, _) => AddChaptersRelativeToCurrentChapter(after: false);
         addChapterAfterItem.Click += (_, _) => AddChaptersRelativeToCurrentChapter(after: true);
+        // Moving from the editor acts on the single context chapter, resolved the same way as the
+        // insertion items above.
+        var moveChapterUpItem = new ToolStripMenuItem("Move Chapter Up");
+        var moveChapterDownItem = new ToolStripMenuItem("Move Chapter Down");
+        moveChapterUpItem.Click += (_, _) => MoveContextChapter(-1);
+        moveChapterDownItem.Click += (_, _) => MoveContextChapter(1);
         chapterItem.DropDownItems.AddRange(new ToolStripItem[]
         {
             addChapterBeforeItem,
             addChapterAfterItem,
+            new ToolStripSeparator(),
+            moveChapterUpItem,
+            moveChapterDownItem,
         });
 
         var openFolderItem = new ToolStripMenuItem("Open Generated WAV / SRT Folder");
@@ -167,8 +178,10 @@
             var providerSupportsExpression = string.Equals(provider, "turbo", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(provider, "nano", StringComparison.OrdinalIgnoreCase);
             // A result of -1 means the script has no parsed chapters, which disables both chapter
-            // insertion items.
-            var hasChapterContext = CurrentChapterIndexForContext() >= 0;
+            // insertion items and both move items.
+            var contextChapter = CurrentChapterIndexForContext();
+            var hasChapterContext = contextChapter >= 0;
+            var chapterCount = hasChapterContext ? NarrationChapterService.ParseSpans(_chatterText.Text).Count : 0;
             playSelectionItem.Enabled = hasSelection && !_busy;
             playFromCursorItem.Enabled = hasText && !_busy;
             // Pause/Resume needs audio that is either playing or paused, while Stop accepts any
@@ -193,6 +206,10 @@
             managePronunciationsItem.Enabled = true;
             addChapterBeforeItem.Enabled = hasChapterContext;
             addChapterAfterItem.Enabled = hasChapterContext;
+            // A move needs a neighbour in that direction and an idle form, because running
+            // generation probably refers to chapters by position.
+            moveChapterUpItem.Enabled = hasChapterContext && contextChapter > 0 && !_busy;
+            moveChapterDownItem.Enabled = hasChapterContext && contextChapter < chapterCount - 1 && !_busy;
             openFolderItem.Enabled = true;
             cutItem.Enabled = hasSelection;
             copyItem.Enabled = hasSelection;
@@ -216,10 +233,18 @@
         chapterAddAfterItem.Click += (_, _) => AddChaptersRelativeToCurrentChapter(after: true);
         chapterRenameItem.Click += (_, _) => RenameSelectedChapter();
         chapterDeleteItem.Click += (_, _) => DeleteSelectedChapters();
+        // Moving from the list acts on every selected row, which must form an unbroken run.
+        var chapterMoveUpItem = new ToolStripMenuItem("Move Up");
+        var chapterMoveDownItem = new ToolStripMenuItem("Move Down");
+        chapterMoveUpItem.Click += (_, _) => MoveSelectedChapters(-1);
+        chapterMoveDownItem.Click += (_, _) => MoveSelectedChapters(1);
         chapterStructureItem.DropDownItems.AddRange(new ToolStripItem[]
         {
             chapterAddBeforeItem,
             chapterAddAfterItem,
+            new ToolStripSeparator(),
+            chapterMoveUpItem,
+            chapterMoveDownItem,
             new ToolStripSeparator(),
             chapterRenameItem,
             chapterDeleteItem,
@@ -266,12 +291,17 @@
             var selectedCount = _chapterList.SelectedIndices.Count;
             // Add and Delete accept any number of selected chapters, but Rename needs exactly one.
             // With three chapters selected, Rename is disabled and the generate item reads
-            // "Generate 3 Selected Chapters".
+            // "Generate 3 Selected Chapters". Moving needs an unbroken run of selected rows with a
+            // neighbour in the chosen direction, so selecting rows 1 and 3 disables both moves.
             var hasChapterListSelection = selectedCount == 1;
             chapterAddBeforeItem.Enabled = selectedCount > 0;
             chapterAddAfterItem.Enabled = selectedCount > 0;
             chapterRenameItem.Enabled = hasChapterListSelection;
             chapterDeleteItem.Enabled = selectedCount > 0;
+            var selectedIndices = _chapterList.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            var selectionIsContiguous = selectedCount > 0 && selectedIndices[^1] - selectedIndices[0] == selectedCount - 1;
+            chapterMoveUpItem.Enabled = selectionIsContiguous && selectedIndices[0] > 0 && !_busy;
+            chapterMoveDownItem.Enabled = selectionIsContiguous && selectedIndices[^1] < _chapterList.Items.Count - 1 && !_busy;
             var provider = (_chatterModel.SelectedItem as ProviderChoice)?.Value ?? "turbo";
             var providerSupportsExpression = string.Equals(provider, "turbo", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(provider, "nano", StringComparison.OrdinalIgnoreCase);
@@ -451,6 +481,41 @@
         AddChaptersAtPosition(insertionIndex);
     }
 
+    /// <summary>
+    /// Moves the chapter that <see cref="CurrentChapterIndexForContext"/> resolves one place up
+    /// (direction -1) or down (direction +1).
+    /// </summary>
+    private void MoveContextChapter(int direction)
+    {
+        var index = CurrentChapterIndexForContext();
+        if (index < 0)
+        {
+            MessageBox.Show(this, "Select a chapter first.", "WelleTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        MoveChapterBlock(index, 1, direction);
+    }
+
+    /// <summary>
+    /// Moves every chapter selected in the chapter list one place up or down as a block. The
+    /// selection must be an unbroken run such as rows 2–4; a scattered selection is refused.
+    /// </summary>
+    private void MoveSelectedChapters(int direction)
+    {
+        var selected = _chapterList.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        if (selected.Count == 0)
+        {
+            MessageBox.Show(this, "Select a chapter first.", "WelleTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        if (selected[^1] - selected[0] != selected.Count - 1)
+        {
+            MessageBox.Show(this, "Select a continuous run of chapters to move them together.", "WelleTro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        MoveChapterBlock(selected[0], selected.Count, direction);
+    }
+
     private void AddChaptersAtPosition(int cursor)
     {
         // The dialog's suggested title numbers the new chapter after the existing ones, so a
@@ -534,4 +599,83 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Swaps the run of <paramref name="count"/> chapters starting at <paramref name="first"/> with
+    /// the chapter directly above (direction -1) or below (direction +1). Text before and after
+    /// the two swapped runs is kept unchanged, and the moved chapters stay selected afterwards.
+    /// </summary>
+    private void MoveChapterBlock(int first, int count, int direction)
+    {
+        if (direction is not (-1 or 1) || count <= 0) return;
+        var text = _chatterText.Text;
+        var spans = NarrationChapterService.ParseSpans(text);
+        var last = first + count - 1;
+        // The neighbour that trades places with the block must exist in the parsed spans, even if
+        // the list and the text are out of step.
+        if (first < 0 || last >= spans.Count) return;
+        if ((direction < 0 && first == 0) || (direction > 0 && last == spans.Count - 1)) return;
+
+        // Both directions come down to exchanging an upper run with the lower run after it.
+        var upperFirst = direction < 0 ? first - 1 : first;
+        var upperLast = direction < 0 ? first - 1 : last;
+        var lowerFirst = upperLast + 1;
+        var lowerLast = direction < 0 ? last : last + 1;
+
+        var regionStart = spans[upperFirst].SectionStart;
+        var upperEnd = spans[upperLast].SectionStart + spans[upperLast].SectionLength;
+        var lowerStart = spans[lowerFirst].SectionStart;
+        var regionEnd = spans[lowerLast].SectionStart + spans[lowerLast].SectionLength;
+        if (upperEnd > lowerStart || regionEnd > text.Length) return;
+
+        var upperText = text.Substring(regionStart, upperEnd - regionStart);
+        // Anything the parser leaves between the two runs stays between them.
+        var gap = text.Substring(upperEnd, lowerStart - upperEnd);
+        var lowerText = text.Substring(lowerStart, regionEnd - lowerStart);
+        // The lower run now comes before a heading. When it was the unterminated end of the
+        // script, a line break keeps the following heading on its own line.
+        if (!lowerText.EndsWith('\n'))
+        {
+            lowerText += text.Contains("\r\n") ? "\r\n" : "\n";
+        }
+        var rebuilt = text.Substring(0, regionStart) + lowerText + gap + upperText + text.Substring(regionEnd);
+        if (rebuilt == text) return;
+
+        _loadingScript = true;
+        try { _chatterText.Text = rebuilt; }
+        finally { _loadingScript = false; }
+
+        // In chapter-only view the viewed chapter keeps being shown: it moves with the block, or
+        // shifts the other way by the block size when it was the displaced neighbour.
+        if (IsChapterOnlyView && _chapterViewIndex >= 0)
+        {
+            if (_chapterViewIndex >= first && _chapterViewIndex <= last) _chapterViewIndex += direction;
+            else if (_chapterViewIndex == (direction < 0 ? first - 1 : last + 1)) _chapterViewIndex -= direction * count;
+        }
+
+        _scriptDirty = true;
+        SaveScriptIfPossible(false);
+        RefreshChapterList();
+
+        // The moved chapters are reselected by position, and the caret goes to the first one's
+        // body so a repeated move from the editor keeps acting on the same chapter.
+        var movedFirst = first + direction;
+        var newSpans = NarrationChapterService.ParseSpans(_chatterText.Text);
+        _chapterList.ClearSelected();
+        for (var i = 0; i < count && movedFirst + i < _chapterList.Items.Count; i++)
+        {
+            _chapterList.SetSelected(movedFirst + i, true);
+        }
+        if (movedFirst < newSpans.Count)
+        {
+            _chatterText.SelectionStart = Math.Clamp(newSpans[movedFirst].BodyStart, 0, _chatterText.TextLength);
+            _chatterText.SelectionLength = 0;
+        }
+
+        var word = direction < 0 ? "up" : "down";
+        _chapterStatus.Text = count == 1
+            ? $"Moved chapter {word} to position {movedFirst + 1}."
+            : $"Moved {count} chapters {word} to positions {movedFirst + 1}–{movedFirst + count}.";
+        _log($"Narration Studio moved {count} chapter(s) {word}: {first + 1} -> {movedFirst + 1}");
+    }
 }
